Every column name in this class is spelled twice, once as the property and once as the string it returns, and nothing checks that the two agree. A typo in one string would compile and only surface as a wrong column name at run time. The one-value getters, for names and maximum lengths alike, also take four or more lines each, which buries the values a reader comes for. We want each name spelled in one checked place and each value readable at a glance. Property names, types and returned values must stay exactly as they are.

The class holds two families of static get-only properties. Eleven return a column name as a string, and eleven return that column's maximum length as an int. None of them computes anything: each getter is a full accessor block around a single return of a fixed value. So the form is much heavier than the content, and in the name family the content is also duplicated.

The duplication is the real weakness. The property sBudgetCode returns the literal "sBudgetCode", sLastUpdate_id returns "sLastUpdate_id", and so on for all eleven. The compiler sees an identifier and an unrelated string. If somebody typed "sBudgetCod" in that getter, everything would still build, and the mistake would reach whatever code uses the name to address a column. The present comment on iBudget_id admits this, saying that renaming a column means changing both the property and its string.

C# has a direct way to say "the name of this member": the nameof operator. Written as nameof(sBudgetCode) inside the property sBudgetCode, it yields the constant "sBudgetCode" at compile time. It does not call the property, so there is no recursion despite the self-reference. A misspelled operand that matches no member is a build error, which is the check the string literal lacks.

For the shape of the members I use expression bodies. A property that only returns a value fits on one line, so sCompanyCodeMaxLength becomes the name, an arrow and 4. That suits the length family particularly well, because there the only thing that matters is the number, and today it sits inside three extra lines of braces and accessor. I apply the same form to both families so that the class does not end up in two styles.

Taking the values through both forms confirms that callers get the same thing. Reading sCompanyCode today runs a getter that returns the literal "sCompanyCode"; afterwards it returns nameof(sCompanyCode), which is the same twelve characters in the same case. Reading sCompanyCodeMaxLength gives 4 before and 4 after. Case matters here, and nameof keeps the identifier's spelling as written, underscores included, so dtInsert_dt still gives "dtInsert_dt".

The lengths need care simply because they are easy to mix up when retyped. Five of them are 0: iBudget_id, iBudgetMonth, dtInsert_dt, dtLastUpdate_dt and iConcurrency_id. Three are 20: sBudgetCode, sBudgetPeriod and sJobCode. The two user id columns, sInsert_id and sLastUpdate_id, are 50, and sCompanyCode is 4. I carry every number over as it stands and do not reconsider any limit, since the comments tie them to the nvarchar sizes in the table definition.

I consider turning the members into const or static readonly fields, which would be just as short. That would change them from properties into fields. Source that only reads them would mostly still compile, but an assembly already built against the getters would fail to find them, and any code that looks them up as properties through reflection would stop working. A const would also be copied into calling assemblies. Expression-bodied properties keep the public static getter, so none of this arises.

Another possibility is to keep the accessor blocks and only swap the literals for nameof. That would fix the unchecked spelling, but leave the length family as it is, and the name family would still spend four lines on one operator. Doing it the other way round, with expression bodies around the old literals, would tidy the look and keep the actual hazard. The two steps belong together because both make these members state one fact once.

There is a trade-off with nameof that I want to keep in plain sight. Today, renaming only the property leaves the returned string alone. Afterwards, a rename carried out by an editor changes the identifier and the returned text together. For a column that is really being renamed, that is what we want. For a purely cosmetic property rename it would be wrong, because the database column keeps its old name. Since these properties exist to mirror column names, I think the coupling is right, but it has to be written down.

That makes the old comment on iBudget_id false, because there is no longer a separate string to change. I replace it with a remark saying that each name property returns its own identifier, that the identifier must match the SQL column name exactly, and that renaming a property changes what callers receive. It stays on the first name property, where the present comment already speaks for the whole group.

The other explanatory comments sit inside getter blocks that disappear: the meaning of 0 for non-text columns, the nvarchar(4) match with its warning about longer company codes, the shared 20, and the shared 50. They are still true and useful, so I keep their wording and move them into remarks beside the existing summaries. That has a small benefit too: the meaning of 0, which a caller validating input needs to know, becomes part of the documentation instead of being hidden in a getter body.

Both language features arrived with C# 6, so the project has to be built with a compiler of at least that version. Neither needs any runtime support, as nameof is resolved during compilation and an expression body compiles to an ordinary getter, so the target framework should not matter. Whether the build already uses such a compiler still has to be checked; if it is pinned to an older language version, that setting must be raised first.

Some edge cases do not apply. There is no input, no state and no null to think about: every member returns a fixed value on every call, before and after. The odd spellings, such as the mixed underscores in iBudget_id and sLastUpdate_id, are valid C# identifiers, so nameof can express each of them. A column name containing a space could not be written this way, but none of the eleven has one.

A test worth having compares all eleven names with explicit string literals and all eleven lengths with explicit numbers. The literals matter: a test that itself used nameof would follow an accidental rename and prove nothing. With "sJobCode" and 20 written out, for example, a cosmetic rename of sJobCode that a tool also applies to the test would still fail, because the expected text does not move with it. That covers the one risk this form introduces.

@@ -12,176 +12,110 @@
 		/// <summary>
 		/// iBudget_id
 		/// </summary>
-		public static string iBudget_id
-		{
-			// Each name property returns the exact SQL column name, so renaming a column means
-			// changing both the property and its string.
-			get { return "iBudget_id"; }
-		}
+		/// <remarks>Each name property returns its own identifier, which must match the SQL column name
+		/// exactly. Renaming a property therefore changes the column name that callers receive.</remarks>
+		public static string iBudget_id => nameof(iBudget_id);
 
 		/// <summary>
 		/// sCompanyCode
 		/// </summary>
-		public static string sCompanyCode
-		{
-			get { return "sCompanyCode"; }
-		}
+		public static string sCompanyCode => nameof(sCompanyCode);
 
 		/// <summary>
 		/// sBudgetCode
 		/// </summary>
-		public static string sBudgetCode
-		{
-			get { return "sBudgetCode"; }
-		}
+		public static string sBudgetCode => nameof(sBudgetCode);
 
 		/// <summary>
 		/// sBudgetPeriod
 		/// </summary>
-		public static string sBudgetPeriod
-		{
-			get { return "sBudgetPeriod"; }
-		}
+		public static string sBudgetPeriod => nameof(sBudgetPeriod);
 
 		/// <summary>
 		/// iBudgetMonth
 		/// </summary>
-		public static string iBudgetMonth
-		{
-			get { return "iBudgetMonth"; }
-		}
+		public static string iBudgetMonth => nameof(iBudgetMonth);
 
 		/// <summary>
 		/// sJobCode
 		/// </summary>
-		public static string sJobCode
-		{
-			get { return "sJobCode"; }
-		}
+		public static string sJobCode => nameof(sJobCode);
 
 		/// <summary>
 		/// sInsert_id
 		/// </summary>
-		public static string sInsert_id
-		{
-			get { return "sInsert_id"; }
-		}
+		public static string sInsert_id => nameof(sInsert_id);
 
 		/// <summary>
 		/// dtInsert_dt
 		/// </summary>
-		public static string dtInsert_dt
-		{
-			get { return "dtInsert_dt"; }
-		}
+		public static string dtInsert_dt => nameof(dtInsert_dt);
 
 		/// <summary>
 		/// sLastUpdate_id
 		/// </summary>
-		public static string sLastUpdate_id
-		{
-			get { return "sLastUpdate_id"; }
-		}
+		public static string sLastUpdate_id => nameof(sLastUpdate_id);
 
 		/// <summary>
 		/// dtLastUpdate_dt
 		/// </summary>
-		public static string dtLastUpdate_dt
-		{
-			get { return "dtLastUpdate_dt"; }
-		}
+		public static string dtLastUpdate_dt => nameof(dtLastUpdate_dt);
 
 		/// <summary>
 		/// iConcurrency_id
 		/// </summary>
-		public static string iConcurrency_id
-		{
-			get { return "iConcurrency_id"; }
-		}
+		public static string iConcurrency_id => nameof(iConcurrency_id);
 		#endregion
 	
 		/// <summary>
 		/// Returns the length of the iBudget_id property.
 		/// </summary>
-		public static int iBudget_idMaxLength
-		{
-			// Non-text columns (int, datetime, smallint) report 0, meaning no length limit
-			// applies. Only the nvarchar columns carry a real length.
-			get { return 0; }
-		}
+		/// <remarks>Non-text columns (int, datetime, smallint) report 0, meaning no length limit
+		/// applies. Only the nvarchar columns carry a real length.</remarks>
+		public static int iBudget_idMaxLength => 0;
 		/// <summary>
 		/// Returns the length of the sCompanyCode property.
 		/// </summary>
-		public static int sCompanyCodeMaxLength
-		{
-			// Matches nvarchar(4) in CreateTableSQL. A longer company code fails on insert.
-			get { return 4; }
-		}
+		/// <remarks>Matches nvarchar(4) in CreateTableSQL. A longer company code fails on insert.</remarks>
+		public static int sCompanyCodeMaxLength => 4;
 		/// <summary>
 		/// Returns the length of the sBudgetCode property.
 		/// </summary>
-		public static int sBudgetCodeMaxLength
-		{
-			// Matches nvarchar(20) for sBudgetCode. sBudgetPeriod and sJobCode are also 20.
-			get { return 20; }
-		}
+		/// <remarks>Matches nvarchar(20) for sBudgetCode. sBudgetPeriod and sJobCode are also 20.</remarks>
+		public static int sBudgetCodeMaxLength => 20;
 		/// <summary>
 		/// Returns the length of the sBudgetPeriod property.
 		/// </summary>
-		public static int sBudgetPeriodMaxLength
-		{
-			get { return 20; }
-		}
+		public static int sBudgetPeriodMaxLength => 20;
 		/// <summary>
 		/// Returns the length of the iBudgetMonth property.
 		/// </summary>
-		public static int iBudgetMonthMaxLength
-		{
-			get { return 0; }
-		}
+		public static int iBudgetMonthMaxLength => 0;
 		/// <summary>
 		/// Returns the length of the sJobCode property.
 		/// </summary>
-		public static int sJobCodeMaxLength
-		{
-			get { return 20; }
-		}
+		public static int sJobCodeMaxLength => 20;
 		/// <summary>
 		/// Returns the length of the sInsert_id property.
 		/// </summary>
-		public static int sInsert_idMaxLength
-		{
-			// Matches nvarchar(50) for both audit user id columns.
-			get { return 50; }
-		}
+		/// <remarks>Matches nvarchar(50) for both audit user id columns.</remarks>
+		public static int sInsert_idMaxLength => 50;
 		/// <summary>
 		/// Returns the length of the dtInsert_dt property.
 		/// </summary>
-		public static int dtInsert_dtMaxLength
-		{
-			get { return 0; }
-		}
+		public static int dtInsert_dtMaxLength => 0;
 		/// <summary>
 		/// Returns the length of the sLastUpdate_id property.
 		/// </summary>
-		public static int sLastUpdate_idMaxLength
-		{
-			get { return 50; }
-		}
+		public static int sLastUpdate_idMaxLength => 50;
 		/// <summary>
 		/// Returns the length of the dtLastUpdate_dt property.
 		/// </summary>
-		public static int dtLastUpdate_dtMaxLength
-		{
-			get { return 0; }
-		}
+		public static int dtLastUpdate_dtMaxLength => 0;
 		/// <summary>
 		/// Returns the length of the iConcurrency_id property.
 		/// </summary>
-		public static int iConcurrency_idMaxLength
-		{
-			get { return 0; }
-		}
+		public static int iConcurrency_idMaxLength => 0;
 	
 		public BudgetDCSchema()
 		{
